When we look for the source column that best fits a target key column, all we get back is the position of the single winner. How well it matched, and how close the other candidates came, is thrown away, so a user cannot be offered sensible alternatives or warned about a weak match. Callers should be able to get every candidate column with its match figures, best first, from one run. They should also be able to leave out the candidate list and have all suitable source columns considered. The existing best-column lookup must keep returning exactly what it returns today.

CalcBestColumn does more work than it reports. For each name in items it sets SourceKeyColumnName, runs CalcMatch, and reads MatchedRecordsPercent and MatchedMapElementsPercent from the statistic instance. It blends the two into currentMatch, compares that with bestMatch, and then moves on to the next column. Once the loop ends, only bestColumnIndex survives.

The cause is simply that the score lives in a local variable. The statistic instance is reused for every column, so its two percentages describe only the column calculated last. A caller who wants to know how good the winner was cannot read it off that instance unless the winner happens to be the last item. The only way round this today is to repeat the calculation column by column outside this method, with its own copy of the weighting.

Take two candidates, the first with 80 percent of records and 50 percent of map elements matched, the second with 85 and 0. The first scores 72 plus 5, so 77; the second scores about 76.5. The present lines return 0, and nothing tells the caller that the runner-up is half a point behind and in fact matches more records. With the new lines the same call still returns 0, while the ranking holds both entries in that order, with 80, 50 and 77 for the first and 85, 0 and roughly 76.5 for the second.

A weak winner is the other case worth serving. If a single candidate reaches 3 and 0, its score is about 2.7, which is above float.MinValue, so CalcBestColumn returns its index just as confidently as it would for a perfect match. I do not want to put a threshold into that method, because that would change its results and the right limit depends on the caller. Handing out the figures lets each caller decide.

I split the work in three. The existing loop becomes a private method, CalcColumnScores, that returns one entry per item in the order of items. CalcBestColumn keeps its signature and picks the winner from those entries. A new public method, CalcColumnRanking, sorts the same entries. That way the setup of the statistic instance, the images and the scoring exist only once, and the two public answers cannot drift apart.

One alternative is an extra optional parameter on CalcBestColumn that collects the scores, much as resultImages collects pictures. I decide against it: adding a parameter breaks already compiled callers, and a method that returns an index is an odd place to hand out a sorted list. Letting CalcBestColumn take the first ranking entry is also tempting, but that ties its result to the sort order in a corner where the two differ.

That corner is a score that is not a number. The present comparison is a strict greater-than, which is false for NaN, so such a column never wins, and if every column scores NaN the method returns -1. The first entry of a sorted list would give an index instead. I therefore keep the explicit loop with the strict comparison in CalcBestColumn. In the ranking, float.CompareTo places NaN below every other value, so in descending order those columns end up last, which is where a user would expect them.

Ties need care as well. Today the strict comparison means that the earlier of two equal columns wins. List.Sort makes no promise about the order of equal elements, so the comparison falls back to ColumnIndex. If the first and second items both score 77, CalcBestColumn returns 0 and the ranking lists the first item ahead of the second, so both answers agree.

An entry carries the column name, its index within the candidate list, both percentages and the combined score. The raw percentages matter because the 90 to 10 weighting hides which side contributed, and a dialog may want to show records and map elements separately. The weighting moves into the constructor of the result class unchanged, together with the comment that explains it, so there is still only one place that defines it. The percentages are already used in an expression assigned to a float, so passing them as float parameters needs no cast.

For the case without a candidate list I build on GetColumnList, which already gathers names from the property descriptors of a table. Taken as it is, it would offer every column, including flags and enumerations that make poor keys. It now passes each type through IsMatchableType, after unwrapping a nullable type, since otherwise a nullable bool would slip through where a plain bool is refused. The helper is private, so this narrowing cannot reach other classes. A list that the caller does supply is taken as given and not filtered.

The outcomes with nothing to score stay quiet. If the target column does not exist, CalcColumnScores returns an empty list at the point where the present code returns -1; CalcBestColumn turns that into -1 and the ranking is empty. An empty items list ends the same way, because the loop never runs. A source table that yields no column names also gives an empty ranking, not an exception.

The side effects on a statistic instance supplied by the caller remain as they are: QuickTest stays true afterwards, VisualMode is put back, and the instance ends up holding the figures of the last column. The ranking method shares these effects, because it runs the same code. It also takes the image dictionary and size, so a caller who wants thumbnails next to the scores does not have to calculate everything twice. The three tick counter variables are assigned and never read in these lines, so they go when the loop moves.

Tests should first pin down the old contract: the index for a clear winner, the first index on a tie, and -1 for an unknown target column and for an empty list. For the ranking they should check descending scores, original order on ties, that ColumnIndex refers to the position in the supplied list even after sorting, and that the percentages belong to their own column and not to the last one calculated. A table with a bool, a nullable bool, an enumeration and a string column should yield only the string column when no list is given.

The cost stays at one CalcMatch per candidate plus a sort of a short list. What can become expensive is leaving out the candidates for a very wide table, since every suitable column is then calculated; that is what the caller asks for, and the explicit list remains available to narrow it. I still have to check that no other type in this namespace already uses the name ColumnMatchScore.

@@ -22,7 +22,8 @@
 	/// Diese Klasse enthält statische Hilfsmethoden für die Kopplung von Daten bzw. Tabellen. Die Methode <see cref="CalcBestColumn"/>
 	/// kann verwendet werden, um herauszufinden, welche Spalte aus items
 	/// der übergebenen Tabelleninstanz eine möglichst hohe Übereinstimmung für den Schlüsselwert keyValue bzw. allen key-Werten der übergebenen
-	/// Tablle liefert.
+	/// Tablle liefert. Die Methode <see cref="CalcColumnRanking"/> liefert stattdessen alle untersuchten Spalten mit ihrer
+	/// Bewertung, die beste zuerst.
 	/// </summary>
 	public class MatchingHelper
 	{
@@ -50,7 +51,8 @@
 		#endregion
 
 		/// <summary>
-		/// Liefert die Namen aller Spalten der übergebenen Tabelle.
+		/// Liefert die Namen aller Spalten der übergebenen Tabelle, die als Schlüssel in Frage kommen, also ohne Boolsche Typen
+		/// und Aufzählungstypen (siehe <see cref="IsMatchableType"/>).
 		/// </summary>
 		private static List<string> GetColumnList(object sourceTable)
 		{
@@ -62,7 +64,10 @@
 			PropertyDescriptorCollection pdc = tl.GetItemProperties(null);
 			foreach (PropertyDescriptor pd in pdc)
 			{
-				columnList.Add(pd.Name);
+				// A nullable bool or enum is judged by its underlying type.
+				Type columnType = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+				if (IsMatchableType(columnType))
+					columnList.Add(pd.Name);
 			}
 			return columnList;
 		}
@@ -82,7 +87,56 @@
 		/// <returns></returns>
 		public static int CalcBestColumn(object sourceTable, object targetTable, string? targetColumnName, List<string> items, Dictionary<string, IImage>? resultImages, Size resultImageSize, MatchStatistik? matchStatistikInstance)
 		{
-			long start = Environment.TickCount;
+			List<ColumnMatchScore> scores = CalcColumnScores(sourceTable, targetTable, targetColumnName, items, resultImages, resultImageSize, matchStatistikInstance);
+
+			// Stays -1 when nothing was scored, i.e. the target column is missing or items is empty.
+			int bestColumnIndex = -1;
+			float bestMatch = float.MinValue;
+			foreach (ColumnMatchScore columnScore in scores)
+			{
+				// The strict > keeps the first column when scores tie.
+				if (columnScore.Score > bestMatch)
+				{
+					bestMatch = columnScore.Score;
+					bestColumnIndex = columnScore.ColumnIndex;
+				}
+			}
+			return bestColumnIndex;
+		}
+
+		/// <summary>
+		/// Returns all candidate columns with their match figures, best match first. Columns with equal scores keep their
+		/// original order. The list is empty if the target column does not exist or if there are no candidates.
+		/// </summary>
+		/// <param name="sourceTable"></param>
+		/// <param name="targetTable"></param>
+		/// <param name="targetColumnName"></param>
+		/// <param name="items">
+		/// The candidate columns. If null, all columns of sourceTable with a matchable type are used.
+		/// </param>
+		/// <param name="resultImages"></param>
+		/// <param name="resultImageSize"></param>
+		/// <param name="matchStatistikInstance">Used in the same way as in <see cref="CalcBestColumn"/>.</param>
+		/// <returns></returns>
+		public static List<ColumnMatchScore> CalcColumnRanking(object sourceTable, object targetTable, string? targetColumnName, List<string>? items, Dictionary<string, IImage>? resultImages, Size resultImageSize, MatchStatistik? matchStatistikInstance)
+		{
+			List<string> candidates = items ?? GetColumnList(sourceTable);
+			List<ColumnMatchScore> ranking = CalcColumnScores(sourceTable, targetTable, targetColumnName, candidates, resultImages, resultImageSize, matchStatistikInstance);
+			// List.Sort is not stable, so ties are resolved by the original position.
+			ranking.Sort((a, b) =>
+			{
+				int result = b.Score.CompareTo(a.Score);
+				return result != 0 ? result : a.ColumnIndex.CompareTo(b.ColumnIndex);
+			});
+			return ranking;
+		}
+
+		/// <summary>
+		/// Calculates the match of every column in items, in the order of items.
+		/// </summary>
+		private static List<ColumnMatchScore> CalcColumnScores(object sourceTable, object targetTable, string? targetColumnName, List<string> items, Dictionary<string, IImage>? resultImages, Size resultImageSize, MatchStatistik? matchStatistikInstance)
+		{
+			List<ColumnMatchScore> scores = new List<ColumnMatchScore>();
 			resultImages?.Clear();
 
 			// A caller's instance keeps its preset fields. Its TargetKeyColumnName is only
@@ -95,12 +149,10 @@
 				matchStatistikInstance.TargetKeyColumnName = targetColumnName;
 
 			IDataSource? tableDataSource = targetTable.ToDataSource();
-			// Also returns -1 when items is empty, because no column is then ever scored.
+			// Without the target column nothing can be scored, so the list stays empty.
 			if (tableDataSource == null || ! tableDataSource.Columns.Contains(matchStatistikInstance.TargetKeyColumnName))
-				return -1;
-
-			int bestColumnIndex = -1;
-			float bestMatch = float.MinValue;
+				return scores;
+
 			bool visualModeBackup = matchStatistikInstance.VisualMode;
 			// QuickTest is left set to true on the instance after return. Only VisualMode is
 			// restored afterwards.
@@ -108,19 +160,11 @@
 			matchStatistikInstance.VisualMode = false;
 			for (int columnIndex = 0;columnIndex < items.Count;columnIndex++)
 			{
-				int cS1 = Environment.TickCount;
 				var ptt = items[columnIndex];
 				matchStatistikInstance.SourceKeyColumnName = ptt;
 				matchStatistikInstance.CalcMatch();
-				// The score weights matched records at 90% and matched map elements at 10%. For
-				// example, 80 and 50 give 72 + 5 = 77. The strict > keeps the first column when
-				// scores tie.
-				float currentMatch = matchStatistikInstance.MatchedRecordsPercent * 0.9f + matchStatistikInstance.MatchedMapElementsPercent * 0.1f;
-				if (currentMatch > bestMatch)
-				{
-					bestMatch = currentMatch;
-					bestColumnIndex = columnIndex;
-				}
+				// The instance is reused for the next column, so its figures are copied here.
+				scores.Add(new ColumnMatchScore(ptt, columnIndex, matchStatistikInstance.MatchedRecordsPercent, matchStatistikInstance.MatchedMapElementsPercent));
 				if (resultImages != null)
 				{
 					// Images are keyed by column name, so a duplicate name in items keeps only the
@@ -130,8 +174,7 @@
 				}
 			}
 			matchStatistikInstance.VisualMode = visualModeBackup;
-			long cEnd = Environment.TickCount;
-			return bestColumnIndex;
+			return scores;
 		}
 
 		public static IImage? GetAmpelMitSpalteImage(Size preferredSize, Type? dataType, IImage? imgMatch, Color backgroundColor)
@@ -172,4 +215,37 @@
 			return resultBitmap;
 		}
 	}
+
+	/// <summary>
+	/// Match figures of a single candidate column, see <see cref="MatchingHelper.CalcColumnRanking"/>.
+	/// </summary>
+	public class ColumnMatchScore
+	{
+		public ColumnMatchScore(string columnName, int columnIndex, float matchedRecordsPercent, float matchedMapElementsPercent)
+		{
+			ColumnName = columnName;
+			ColumnIndex = columnIndex;
+			MatchedRecordsPercent = matchedRecordsPercent;
+			MatchedMapElementsPercent = matchedMapElementsPercent;
+			// The score weights matched records at 90% and matched map elements at 10%. For
+			// example, 80 and 50 give 72 + 5 = 77.
+			Score = matchedRecordsPercent * 0.9f + matchedMapElementsPercent * 0.1f;
+		}
+
+		public string ColumnName { get; }
+
+		/// <summary>
+		/// Position of the column in the list of candidates, not in the ranking.
+		/// </summary>
+		public int ColumnIndex { get; }
+
+		public float MatchedRecordsPercent { get; }
+
+		public float MatchedMapElementsPercent { get; }
+
+		/// <summary>
+		/// Weighted total of both percentages. Higher is better.
+		/// </summary>
+		public float Score { get; }
+	}
 }
